On a freshly created printer configuration none of the four settings sections is marked visible, although the default emulation and connection mode call for one, so the user has nothing to fill in until something is changed. When either choice changes, the visibility flags are also announced one at a time while later ones are stale, so two sections can briefly count as visible. Visibility should match the chosen pair from creation on, and all four flags should agree before any is announced. Switching to the Ethernet-only emulation should announce them once, not twice. Which pair shows which section stays as it is.

The four visibility flags are plain fields that start false and only become right once some setter runs. The comment above them admits it: the default pair, Ethernet with CbiOriginal, would make StarPrinterSettingsVisibility true, yet nothing computes that at construction. A new configuration therefore says that no section applies, which is wrong for the pair it holds.

This matters because a setter does not always run. The Emulation setter probably gets CbiOriginal again when the user confirms the default, and an unchanged value is ignored there. A user who is happy with the defaults then has no obvious way to bring the settings section up, short of touching something else first.

The second weakness lies in how a change spreads. Both choice setters call four update methods in a row, and each one assigns a visibility property that raises its notification at once. Whoever listens to the first notification sees one fresh flag and three old ones. The four rules are disjoint, so at most one flag should ever be true, but that promise only holds after the last call.

The first example is a fresh object. Under the present lines the emulation is CbiOriginal, the mode is Ethernet, and all four flags read false. Under the new lines the constructor evaluates the same pair, finds the StarPrinter block, and StarPrinterSettingsVisibility reads true while the other three read false. No setter has to run for that.

The second example is Android with PrinterEmulation.Epson and Ethernet, where EpsonBluetoothPrinterSettingsVisibility is true, and the user picks CbiOriginal. Today StarPrinterSettingsVisibility is set to true and announced first, while the Bluetooth flag still holds true until the fourth call. With the new lines all four fields are stored first, so at that same announcement the Bluetooth flag already reads false.

The cause of both problems is that the rule is spread over four independent boolean expressions, with no place that answers the question for the pair as a whole. I want one method that maps the stored emulation and mode to a single block or to none. Since it returns one value, two flags computed from the same answer cannot both be true, and nobody has to compare four conditions to be convinced of it.

The smallest fix for the first problem would be to initialise the one field to true. I do not like it, because it states the rule a fifth time and goes stale as soon as somebody changes the default pair or the rule. Computing the flags in the constructor from the same method keeps the defaults and the flags tied together. The constructor stores the fields without raising anything, as nobody can have subscribed by then.

Another option is to drop the fields and let the visibility getters compute their answer. That would be tidy, but the visibility properties have public setters, and a setter that has no effect would be a trap. Taking the setters away could break code elsewhere, which I would have to check first. I keep the properties and their fields, and change only who fills them and when.

The platform check needs care. The present Bluetooth rule reads Device.RuntimePlatform before anything else, which is harmless in a setter but less so in a constructor, since a unit test may well build the object before the Forms platform is set up. In the new method the platform is read only after the emulation is Epson or EpsonAutomatic and the mode is Ethernet. The default pair returns earlier, so construction never reaches it.

Moving to PrinterEmulation.Star needs one more adjustment. Today the setter runs the four updates, then assigns ConnectionMode, whose setter runs them again, so listeners get eight flag notifications for one choice. I let the ConnectionMode assignment do the refresh in that case and refresh directly otherwise. The mode setter refreshes even when the mode was already Ethernet, so this path cannot be left without an update, and the flags are announced once.

I keep announcing all four flags on each refresh rather than only those that differ. The current update methods raise on every pass, and a listener may lean on that, so narrowing it would be a separate decision. The order of the announcements also stays: StarPrinterSettingsVisibility, StarPrinterWifiSettingsVisibility, EpsonPrinterSettingsVisibility, then EpsonBluetoothPrinterSettingsVisibility. The single-flag update methods remain for the setters of the individual settings strings and now ask the shared method instead of holding their own condition.

The comparisons stay exact. A differently cased name matches none of the current rules, and it will match none of the new ones. Parsing the names into enum values would read a little better, but it would either widen what counts as a match or bring in a failure path for unknown names, and neither is wanted here. An unknown emulation or mode simply leads to no block, as it does now.

The stored data is not affected, because the flags are derived and the constructor writes only to them. The Android printer classes read the settings strings such as EpsonPrinterSettings and StarPrinterWifiSettings from this configuration, and those keep their names and values. A page test looks up the control for Emulation by its property name, which also stays. A configuration loaded from storage probably still goes through the setters, and these overwrite the flags from construction.

A test should first pin the fresh object: StarPrinterSettingsVisibility true, the other three false, without touching any property. Next it should walk the pairs, including Epson with Ethernet on Android and on iOS, where the latter shows nothing. A third case should subscribe to PropertyChanged, count the true flags at every visibility notification while the emulation and mode change, and never find more than one. A last one should go from Epson on WiFi to Star and expect each flag to be announced exactly once, with all four false and the mode at Ethernet.

@@ -35,13 +35,92 @@
         private string _epsonBluetoothPrinterSettings = "";
 
         /// <summary>
-        /// All flags start false even though the default pair (Ethernet with CbiOriginal) would
-        /// make StarPrinterSettingsVisibility true; they are only recomputed when a setter runs.
+        /// The constructor derives the flags from the default pair (Ethernet with CbiOriginal), so
+        /// StarPrinterSettingsVisibility is true on a new configuration.
         /// </summary>
         private bool _epsonPrinterSettingsVisibility = false;
         private bool _starPrinterSettingsVisibility = false;
         private bool _starPrinterWifiSettingsVisibility = false;
         private bool _epsonBluetoothPrinterSettingsVisibility = false;
+
+        /// <summary>
+        /// The settings blocks, named after their settings properties. At most one of them applies
+        /// to a pair of emulation and connection mode.
+        /// </summary>
+        private enum SettingsBlock
+        {
+            None,
+            StarPrinter,
+            StarPrinterWifi,
+            EpsonPrinter,
+            EpsonBluetoothPrinter
+        }
+
+        public MobileUniversalThermalPrintConfiguration()
+        {
+            // Nobody can be subscribed yet, so the flags are stored without raising anything.
+            StoreSettingsVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides which settings block belongs to the stored pair. The
+        /// comparison is case-sensitive, so a differently cased name leads to no block.
+        /// </summary>
+        private SettingsBlock GetActiveSettingsBlock()
+        {
+            var isWifi = _connectionMode.Equals(PrinterConnectionMode.WiFi.ToString());
+            var isEthernet = _connectionMode.Equals(PrinterConnectionMode.Ethernet.ToString());
+
+            if (_emulation.Equals(PrinterEmulation.CbiOriginal.ToString()))
+            {
+                if (isWifi)
+                {
+                    return SettingsBlock.StarPrinterWifi;
+                }
+
+                return isEthernet ? SettingsBlock.StarPrinter : SettingsBlock.None;
+            }
+
+            if (_emulation.Equals(PrinterEmulation.Epson.ToString())
+                || _emulation.Equals(PrinterEmulation.EpsonAutomatic.ToString()))
+            {
+                if (isWifi)
+                {
+                    return SettingsBlock.EpsonPrinter;
+                }
+
+                // Enable bluetooth option only for Android right now. The platform is read last, so
+                // the constructor never needs it for the default pair.
+                if (isEthernet && Device.RuntimePlatform == Device.Android)
+                {
+                    return SettingsBlock.EpsonBluetoothPrinter;
+                }
+            }
+
+            return SettingsBlock.None;
+        }
+
+        private void StoreSettingsVisibility()
+        {
+            var activeBlock = GetActiveSettingsBlock();
+
+            _starPrinterSettingsVisibility = activeBlock == SettingsBlock.StarPrinter;
+            _starPrinterWifiSettingsVisibility = activeBlock == SettingsBlock.StarPrinterWifi;
+            _epsonPrinterSettingsVisibility = activeBlock == SettingsBlock.EpsonPrinter;
+            _epsonBluetoothPrinterSettingsVisibility = activeBlock == SettingsBlock.EpsonBluetoothPrinter;
+        }
+
+        private void UpdateAllSettingsVisibility()
+        {
+            // All flags are stored before the first one is announced, so no listener can see two
+            // blocks visible at once.
+            StoreSettingsVisibility();
+
+            RaisePropertyChanged(nameof(StarPrinterSettingsVisibility));
+            RaisePropertyChanged(nameof(StarPrinterWifiSettingsVisibility));
+            RaisePropertyChanged(nameof(EpsonPrinterSettingsVisibility));
+            RaisePropertyChanged(nameof(EpsonBluetoothPrinterSettingsVisibility));
+        }
 
         private string DefaultEmulationOption { get { return PrinterEmulation.CbiOriginal.ToString(); } }
 
@@ -62,18 +141,17 @@
                     // The allowed connection modes depend on the emulation, so the choice list has
                     // to be re-read.
                     RaisePropertyChanged(nameof(ConnectionModeValues));
-                    UpdateStarSettingsVisibilityStatus();
-                    UpdateStarWifiSettingsVisibilityStatus();
-                    UpdateEpsonSettingsVisibilityStatus();
-                    UpdateEpsonBluetoothSettingsVisibilityStatus();
-
-                    // Star allows only Ethernet. Assigning ConnectionMode reruns all four updates.
-                    // For example, going from Epson on WiFi to Star hides the Epson WiFi settings
-                    // and switches the mode to Ethernet, and no flag ends up true because the Star
-                    // flags require CbiOriginal.
+
+                    // PrinterEmulation.Star allows only Ethernet. Assigning ConnectionMode always
+                    // refreshes the flags, even when the mode is unchanged, so they are announced
+                    // once on either path. No flag ends up true for PrinterEmulation.Star.
                     if (_emulation.Equals(PrinterEmulation.Star.ToString()))
                     {
                         ConnectionMode = PrinterConnectionMode.Ethernet.ToString();
+                    }
+                    else
+                    {
+                        UpdateAllSettingsVisibility();
                     }
                 }
             }
@@ -119,10 +197,7 @@
                     SetProperty(ref _connectionMode, value);
                 }
 
-                UpdateStarSettingsVisibilityStatus();
-                UpdateStarWifiSettingsVisibilityStatus();
-                UpdateEpsonSettingsVisibilityStatus();
-                UpdateEpsonBluetoothSettingsVisibilityStatus();
+                UpdateAllSettingsVisibility();
             }
         }
 
@@ -184,11 +259,7 @@
 
         private void UpdateEpsonSettingsVisibilityStatus()
         {
-            // Shown only for WiFi with Epson or EpsonAutomatic. Together, the four rules cover
-            // disjoint mode and emulation pairs, so at most one flag is true at a time.
-            EpsonPrinterSettingsVisibility = _connectionMode.Equals(PrinterConnectionMode.WiFi.ToString()) 
-                && (_emulation.Equals(PrinterEmulation.Epson.ToString()) 
-                    || _emulation.Equals(PrinterEmulation.EpsonAutomatic.ToString()));
+            EpsonPrinterSettingsVisibility = GetActiveSettingsBlock() == SettingsBlock.EpsonPrinter;
         }
 
         [EditableConfigurationProperty(DisplayName = "PrinterSettings", Description = "PrinterSettings", PropertyType = PropertyTypes.DataContext, DataContextType = typeof(Models.MobileStarBluetoothPrinterSettingsModel), InstaBind = true)]
@@ -222,9 +293,7 @@
 
         private void UpdateStarSettingsVisibilityStatus()
         {
-            // Shown only for Ethernet with CbiOriginal. The comparison is case-sensitive, so a
-            // differently cased name matches none of the four rules.
-            StarPrinterSettingsVisibility = _connectionMode.Equals(PrinterConnectionMode.Ethernet.ToString()) && _emulation.Equals(PrinterEmulation.CbiOriginal.ToString());
+            StarPrinterSettingsVisibility = GetActiveSettingsBlock() == SettingsBlock.StarPrinter;
         }
 
         [EditableConfigurationProperty(DisplayName = "PrinterSettings", Description = "PrinterSettings", PropertyType = PropertyTypes.DataContext, DataContextType = typeof(Models.MobileStarWifiPrinterSettingsModel), InstaBind = true)]
@@ -258,8 +327,7 @@
 
         private void UpdateStarWifiSettingsVisibilityStatus()
         {
-            // Shown only for WiFi with CbiOriginal.
-            StarPrinterWifiSettingsVisibility = _connectionMode.Equals(PrinterConnectionMode.WiFi.ToString()) && _emulation.Equals(PrinterEmulation.CbiOriginal.ToString());
+            StarPrinterWifiSettingsVisibility = GetActiveSettingsBlock() == SettingsBlock.StarPrinterWifi;
         }
 
         [EditableConfigurationProperty(DisplayName = "PrinterSettings", Description = "PrinterSettings", PropertyType = PropertyTypes.DataContext, DataContextType = typeof(Models.MobileEpsonBluetoothPrinterSettingsModel), InstaBind = true)]
@@ -297,10 +365,7 @@
         /// </summary>
         private void UpdateEpsonBluetoothSettingsVisibilityStatus()
         {
-            // Enable bluetooth option only for Android right now.
-            EpsonBluetoothPrinterSettingsVisibility = Device.RuntimePlatform == Device.Android
-                    && _connectionMode.Equals(PrinterConnectionMode.Ethernet.ToString())
-                    && (_emulation.Equals(PrinterEmulation.Epson.ToString()) || _emulation.Equals(PrinterEmulation.EpsonAutomatic.ToString()));
+            EpsonBluetoothPrinterSettingsVisibility = GetActiveSettingsBlock() == SettingsBlock.EpsonBluetoothPrinter;
         }
     }
 }
